The control panel always shows indicator values in millions. Indicators that are small compared with a million round away: 4000 shows as "0.00" and 500000 as "0.50". Users who follow the smaller figures cannot read them from the panel at all.

The page should also be able to show the figures in thousands, chosen through the page address. A row under the indicators should name the current units and link to the same date in the other units.

Millions stay the default. Without a choice the indicator rows and every existing link look exactly as they do now.

Today Page_Load works out the report date and builds one HTML table row per row of the control-panel data table. The value cell of each row always goes through StrFormatToMln. That helper uses the format "{0:#,##0,,.00}". The two scaling commas before the decimal point divide the number by a million, and two decimals are kept. Nothing on the page or in the request can change that.

Dividing by a million is fine for large balances. For small ones it loses the figure entirely. A value of 4000 becomes 0.004 million and prints as "0.00". A value of 500000 prints as "0.50", which is readable but coarse. The page lists many indicators of different sizes side by side, so some of them can be useless at this scale. The colour of the deviation sign still shows, but the number next to it reads as zero.

The page already takes its date from the request through Request["date"], so a request parameter is the natural way to pick the units too. I will read a "units" parameter. The value "th" asks for thousands. It is compared after trimming and without regard to case. Anything else means millions, and that includes a missing parameter, an empty value and a value I do not recognise. So every address in use today keeps its behaviour. The login page redirects to plain "ControlPanel.aspx" and still lands on millions.

I will keep the decision in one place, a small ReadUnits method that returns one of two private constants. It is called once in Page_Load, next to the fixed period. The row loop then calls FormatValue with the value and the chosen units. FormatValue sends the value to the existing StrFormatToMln or to a new StrFormatToThousands. StrFormatToMln stays as it is, with the same format string and the same comment. The millions output is therefore exactly today's output.

For thousands the format string is "{0:#,##0,.00}". It has one scaling comma before the decimal point, so it divides by a thousand. The group separator inside "#,##0" stays, and two decimals are kept so both modes look alike. Worked out from the format, 1234567890 gives "1,234.57" in millions today and "1,234,567.89" in thousands. 4000 goes from "0.00" to "4.00", and 500000 from "0.50" to "500.00". As with the millions format, the actual separators come from the current culture.

I considered passing a divisor around and doing the arithmetic myself, then formatting with a plain "#,##0.00". The existing helper already relies on format-string scaling, though. Keeping the same technique for both modes makes the two helpers easy to compare, and decimal rounding stays inside String.Format as it is today. A general "scale" parameter that takes any power of ten would be more than anyone needs here. It would also make the address harder to type by hand.

The choice has to be visible and easy to change, otherwise nobody will find it. After the loop I append one more row to the html string, built by UnitsSwitchRow. It spans the four columns and reads "Единицы:", followed by "млн" and "тыс". The current unit is plain text and the other one is a link. The Russian text matches the existing "Нет данных" row. The link goes to ControlPanel.aspx with the current report date and the other units value. Relative page names are already how this page links to Diagram.aspx and SumItemization.aspx.

For the date in that link I use the local variable date, not LabelToDate.Text. The indicator links carry the date of the newest document. The switch has to bring back the report date the user chose. date is the DMYP form of dt, and if the conversion gives an empty string it falls back to today's short date. Page_Load reads Request["date"] with the DMYP format, so following the link restores the same report date. The new page load is not a postback, so that branch is taken.

The switch row gets its own "units" class rather than row0 or row1. This keeps the alternation of the indicator rows unchanged, since rowCounter is not touched. It also lets the stylesheet treat the row differently if anyone wants that. The itemization arrow still passes the raw drData["Value"] as cmp. That is a number for SumItemization to compare, not display text, so it must not follow the display units.

There are edge cases to consider. When GetControlPanelTable returns null, Page_Load writes the single "no data" row and returns before the loop. I leave that as it is, because a units switch has no meaning when there are no figures. When the table has no rows the loop does nothing, and the switch row is still the only row written. That is harmless, and it keeps the user's choice reachable. A postback from the date chooser probably keeps the query string, because an ASP.NET form usually posts back to its own address with the query. The units then survive a date change. The switch row is rebuilt from the new date on every load in any case.

A few other things need mending. The summary of Page_Load says it draws one row per indicator, and that is no longer the whole story, so it will also mention the units row. I will add a comment at the point where units is read, stating the default. The two constants go next to the control fields, so the parameter values are not scattered as literals. No existing public or protected member changes. The page class, its controls and WebDateChooser2_ValueChanged keep their names and signatures.

The formatting rules should be tested with the values above. FormatValue with millions must give the same string as StrFormatToMln for any input, for example "1,234.57" for 1234567890. With thousands it must give "1,234,567.89" for the same input and "4.00" for 4000. ReadUnits should be pinned for a missing parameter, "", "TH", " th " and some unknown word. Only the two thousands spellings should give thousands.

A page-level check should confirm three things. With no units parameter the indicator rows are identical to today's, apart from the new switch row at the end. In that row "млн" is plain text and "тыс" links to ControlPanel.aspx with the same date and units=th. With units=th the roles are reversed.

@@ -22,9 +22,13 @@
         protected Literal ControlPanelTableRows;
         protected Allabex.Web.ArmRuk.Blocks.AllabexNews KSNews;
 
+        // Values of the "units" parameter: figures in millions (default) or in thousands.
+        private const string UnitsMln = "mln";
+        private const string UnitsThousands = "th";
+
         /// <summary>
         /// Picks the report date, stores it as the user's current date and draws one table row per
-        /// control-panel indicator.
+        /// control-panel indicator, followed by a row that switches the units of the figures.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +58,8 @@
             WebDateChooser2.Value = CustomDateTime.ConvertToDMYP(dt, CustomDateTime.DF.YMD);
             // The period is fixed and passed to Diagram.aspx.
             string per = "7D";
+            // Figures are shown in millions unless the "units" parameter asks for thousands.
+            string units = ReadUnits();
             // Stored so that other pages and GetControlPanelTable use this date.
             UserSqlDates.Instance.Current = dt;
 
@@ -98,7 +104,7 @@
                 drData["Code"],
                 drData["ShortName"],
                 ColorSign((int)drData["Sign"]).ToKnownColor(),
-                StrFormatToMln(drData["Value"]),
+                FormatValue(drData["Value"], units),
                 (bool)drData["Itemization"] ? String.Format(
 @"<a href=""SumItemization.aspx?date={0}&amp;baccount={1}&amp;bcorr={2}&amp;part={3}&amp;row={4}&amp;cmp={5}""><img src=""App_Themes/PDA/arrow.gif"" alt=""..."" /></a>",
                 LabelToDate.Text,
@@ -111,6 +117,8 @@
                 // Rows alternate class row1 and row0.
                 rowCounter = 1 - rowCounter;
             }
+            // The switch row links to the report date, not to the document date of the rows.
+            html += UnitsSwitchRow(date, units);
             ControlPanelTableRows.Text = html;
         }
 
@@ -139,6 +147,34 @@
             return String.Format("{0:#,##0,,.00}", Convert.ToDecimal(o)); 
         }
 
+        //Форматирование в тысячи
+        private string StrFormatToThousands(object o)
+        {
+            // One comma before the dot divides by a thousand. For example, 1234567890 gives
+            // "1,234,567.89" in current-culture separators.
+            return String.Format("{0:#,##0,.00}", Convert.ToDecimal(o));
+        }
+
+        // Formats a value in the units chosen for the page.
+        private string FormatValue(object o, string units)
+        {
+            if (units == UnitsThousands)
+                return StrFormatToThousands(o);
+            return StrFormatToMln(o);
+        }
+
+        /// <summary>
+        /// Reads the "units" parameter. "th" (in any case) gives thousands; anything else,
+        /// including no parameter, gives millions.
+        /// </summary>
+        private string ReadUnits()
+        {
+            string units = Request["units"];
+            if (units != null && String.Equals(units.Trim(), UnitsThousands, StringComparison.OrdinalIgnoreCase))
+                return UnitsThousands;
+            return UnitsMln;
+        }
+
         /// <summary>
         /// Keeps the chosen date for other pages. Page_Load also reads the chooser text on
         /// postback.
@@ -147,5 +183,30 @@
         {
             UserSqlDates.Instance.Current = CustomDateTime.ConvertToYMD(WebDateChooser2.Text, CustomDateTime.DF.DMYP);
         }
+
+        /// <summary>
+        /// Builds the row below the indicators that names the current units and links to the same
+        /// date in the other units.
+        /// </summary>
+        private string UnitsSwitchRow(string date, string units)
+        {
+            string mln = "млн";
+            string thousands = "тыс";
+            if (units == UnitsThousands)
+                mln = UnitsLink(date, UnitsMln, mln);
+            else
+                thousands = UnitsLink(date, UnitsThousands, thousands);
+            return string.Format(@"
+			    <tr class=""units"">
+				<td colspan=""4"">Единицы: {0} | {1}</td>
+				</tr>
+", mln, thousands);
+        }
+
+        // Link to this page for the given date (DMYP) in the given units.
+        private string UnitsLink(string date, string units, string text)
+        {
+            return String.Format(@"<a href=""ControlPanel.aspx?date={0}&amp;units={1}"">{2}</a>", date, units, text);
+        }
     }
 }
